A connection can be left without a name when its settings page is closed, and the caller then receives a module with a blank title that nobody can tell apart from another. Please give such a connection a name taken from its own settings: the COM port, the host and port, or the paired device, and failing those the connection type. While no name of the user's own is set, the page header should show the name to expect. A name that merely repeats the settings the page was opened with should follow when those settings change. Any other name must stay untouched.

The Name row copies whatever is in its cell into CommModule.Title, with no look at the content. ClosePage then builds the event arguments, puts the module's ID or -1 into Result, attaches the module and hands it over. Nothing between those two points notices that the title is empty or only spaces, so a module with no name leaves the page with no name.

That is a pity, because by the time the page closes the module knows quite well what it is. A serial connection has a port, a network connection has a host and a port, and a Bluetooth connection may have a fixed target. Any of these is a better label than nothing, and it costs the user no typing. The need is a derived name, used only where the user has not supplied one.

I want the derived name computed in one place from the stored parameters, not from the cells. The cells belong to rows that come and go with the connection type, while the parameters are what the caller receives. DefaultTitle therefore reads CommModule.Parameter, picks the most specific detail for the connection type, and falls back to the title of that type. If even that is unknown it returns null, and then the title is left as it stands.

The obvious alternative is to fill the title in the Name row's GetValue step as soon as it is blank. I decide against it, because a user who clears the field in order to type a new name would find text stored behind their back, and the settings that the name depends on may still change afterwards. Doing it in ClosePage means the final settings count, and GetValue keeps storing exactly what was typed.

Filling it silently at the end would surprise people, so the header shows the coming name. UpdatePageTitle writes the localized IDS.Verbindung text, and adds a colon and the derived name only while the title is not the user's own. Setting a label is also gentler than reloading the Name cell from inside the callback, where I would have to check how the entry assistant copes with being re-entered for a text row that is being edited.

There is a second trap. Once a derived name such as COM3 is stored, it looks like any other title the next time the page opens. If the user then moves the device to another port, the old name is not merely dull but wrong. So I remember in openedDefaultTitle what the derived name is at opening, and treat a title equal to it as derived. No extra marker has to be saved with the module, which keeps the stored data as it is.

The cost of that choice is that a person who typed COM3 by hand for a connection on port 3 is treated the same way. I accept this: the name says nothing beyond the port, so following the port is what it should do, and the header announces the new name before the page closes. Someone who wants a fixed name can type anything that differs from the derived one.

Take a serial module with an empty title and port 3. Today closing the page passes the empty title on. With the new code HasOwnTitle is false, DefaultTitle gives COM3, and the handler receives a module titled COM3. Take the same module opened again with title COM3 and the port changed to 5: today the title remains COM3, and afterwards it becomes COM5. If its title is Keller instead, it stays Keller in both versions.

For a network connection the name is host and port, because one host can serve several devices on different ports. A host of 10.0.0.5 with port 8080 gives 10.0.0.5:8080. An IPv6 host such as fe80::1 would run into the port, so it is put in brackets and gives [fe80::1]:8080. A port below 1 is left out, and a blank host yields null so that the type title takes over.

Bluetooth needs more care. FixedTargetList is shared with the row that displays it, and an index read from that row only makes sense against the last list built. Rebuilding the list just to find a caption could invalidate such an index, so FixedTargetTitle only searches the existing list, comparing identifiers without regard to case. If the list has no captions yet or lacks the device, the identifier itself serves as the name.

This also fixes the order in the constructor. The derived name at opening must be taken after entries.SetParams, since that is what probably loads the Bluetooth row and builds the list. Taken earlier, it would be the bare identifier, and a stored device caption would no longer be recognised as derived.

The header has to keep up with the settings. Near the end of EntryFunction I refresh it after GetValue, when a value has just been stored, and again after Consequence, because a reload there can build the Bluetooth list and turn an identifier into a caption. The choice of a paired device takes a different route: FixedTargetSelected writes the target directly and reloads one row, so it needs its own refresh after SetParam.

For callers the signature and Result are unchanged. CommModulesPage constructs the page with PageMode, the module and ModuleEdited, and that still compiles and behaves alike for modules carrying a name of their own. What it will notice is that a formerly blank title arrives filled, and that this happens even if the user opens the page and goes straight back. Whether ModuleEdited gives a blank title any special meaning still has to be checked.

A test should pin down the title that reaches the closing handler: blank with a valid serial port, spaces only, a network host with and without a usable port, an IPv6 host, and Bluetooth with no target, which should give the type title. It should also cover a derived title following a changed port, a user's own title surviving the same change, and a null module still closing with -1 and no exception. The header deserves one check that the suffix vanishes once a name is entered.

@@ -4,7 +4,8 @@
  * action to create, caption, load, store, compare, show or react to each cell. Stored values go
  * straight into the module passed in and its Parameter, Logger and Prog objects. Changing the
  * connection type or datalogger rebuilds the rows so that only the ones for the new choice show.
- * Closing hands the module, and its ID or -1, to the onClosed handler.
+ * Closing hands the module, and its ID or -1, to the onClosed handler. A module without a name of
+ * its own is named after its connection settings first; the header shows that name beforehand.
  */
 using NORDELIX.Cells;
 using NORDELIX.Com;
@@ -72,9 +73,16 @@
 
 		/// <summary>
 		/// Shared between the BtFixedTarget SetValue and GetValue/Compare steps. The index read
-		/// back is only meaningful against the list built by the last SetValue.
+		/// back is only meaningful against the list built by the last SetValue. FixedTargetTitle
+		/// searches the list as well, but never rebuilds it.
 		/// </summary>
 		private readonly BluetoothFixedTargetList FixedTargetList;
+
+		/// <summary>
+		/// DefaultTitle as it was when the page opened. A module title equal to it counts as
+		/// derived and follows the settings; see HasOwnTitle.
+		/// </summary>
+		private readonly string openedDefaultTitle;
 
 		public CommModuleEditPage(CommModulePageMode pagemode, CommModule module, EventHandler<CommModulePageEventArgs> onClosed)
 		{
@@ -103,6 +111,10 @@
 			entries.Navigation = base.Navigation;
 			entries.SetCaptions();
 			entries.SetParams();
+			// Taken after SetParams, which loads the paired devices that a Bluetooth name is
+			// looked up in.
+			openedDefaultTitle = DefaultTitle();
+			UpdatePageTitle();
 			// Left true so that later user edits run through EntryFunction in edit mode.
 			entries.EditMode = true;
 		}
@@ -122,6 +134,8 @@
 
 		private void ClosePage()
 		{
+			// Done last, so that the name matches the settings the handler receives.
+			ApplyDefaultTitle();
 			CommModulePageEventArgs commModulePageEventArgs = new CommModulePageEventArgs();
 			// -1 signals that no module was attached. Otherwise the module's ID is returned, for
 			// example 7 for a module with ID 7.
@@ -149,6 +163,8 @@
 			// appears as selected.
 			CommModule.Parameter.BT.FixedTarget = e.Identifier;
 			entries.SetParam(4);
+			// The target was not stored through GetValue, so the header is refreshed here.
+			UpdatePageTitle();
 		}
 
 		/// <summary>
@@ -176,6 +192,112 @@
 				entries.SetParams(true);
 				ListViewSettings.ItemsSource = (IEnumerable)((NordelixCellList)entries.CellList).Items;
 			}
+		}
+
+		/// <summary>
+		/// Name derived from the module's settings: the COM port, the host or the paired device,
+		/// otherwise the title of the connection type. Null when none of these is known.
+		/// </summary>
+		private string DefaultTitle()
+		{
+			CommDeviceParams commDeviceParams = CommModule?.Parameter;
+			if (commDeviceParams == null)
+			{
+				return null;
+			}
+			string title = null;
+			switch (commDeviceParams.ConType)
+			{
+			case ConType.Serial:
+				if (commDeviceParams.Serial.Port >= 1)
+				{
+					title = "COM" + commDeviceParams.Serial.Port;
+				}
+				break;
+			case ConType.BT:
+				title = FixedTargetTitle(commDeviceParams.BT.FixedTarget);
+				break;
+			case ConType.INet:
+				title = HostTitle(commDeviceParams.INet.Host, commDeviceParams.INet.Port);
+				break;
+			}
+			return title ?? ConTypeTitle(commDeviceParams.ConType);
+		}
+
+		private string ConTypeTitle(ConType conType)
+		{
+			IList<string> titles = CPM.Comm.SupportedTypesTitles;
+			int index = CPM.Comm.SupportedTypes.IndexOf(conType);
+			return (index >= 0 && index < titles.Count) ? titles[index] : null;
+		}
+
+		private string HostTitle(string host, int port)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return null;
+			}
+			host = host.Trim();
+			if (port < 1)
+			{
+				return host;
+			}
+			// An IPv6 address contains colons itself, so brackets keep the port apart.
+			if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + port;
+		}
+
+		private string FixedTargetTitle(string fixedTarget)
+		{
+			if (string.IsNullOrWhiteSpace(fixedTarget))
+			{
+				return null;
+			}
+			IList<string> titles = FixedTargetList.Titles;
+			if (titles != null)
+			{
+				for (int i = 0; i < titles.Count; i++)
+				{
+					if (string.Compare(fixedTarget, FixedTargetList.Identifier(i), true) == 0)
+					{
+						return titles[i];
+					}
+				}
+			}
+			// Not in the list, or the list is not built yet: the identifier is all there is.
+			return fixedTarget;
+		}
+
+		/// <summary>
+		/// True when the title is neither blank nor just the name derived from the settings the
+		/// page was opened with.
+		/// </summary>
+		private bool HasOwnTitle()
+		{
+			return !string.IsNullOrWhiteSpace(CommModule.Title) && CommModule.Title != openedDefaultTitle;
+		}
+
+		private void ApplyDefaultTitle()
+		{
+			if (CommModule != null && !HasOwnTitle())
+			{
+				// Without a derived name the title stays as it is.
+				CommModule.Title = DefaultTitle() ?? CommModule.Title;
+			}
+		}
+
+		/// <summary>
+		/// Shows in the header which name the module will get on closing, as long as it has none
+		/// of its own.
+		/// </summary>
+		private void UpdatePageTitle()
+		{
+			string text = Localization.Text(IDS.Verbindung);
+			string title = (CommModule == null || HasOwnTitle()) ? null : DefaultTitle();
+			LabelTitle.Text = (title == null) ? text : (text + ": " + title);
 		}
 
 		private void UpdateListView()
@@ -260,6 +382,7 @@
 						cell.TextVal = CommModule.Title;
 						break;
 					case EFCT.GetValue:
+						// Blank input is stored as it is; ApplyDefaultTitle fills it on closing.
 						CommModule.Title = cell.TextVal;
 						break;
 					case EFCT.Visible:
@@ -690,6 +813,12 @@
 			{
 				UpdateListView();
 			}
+			// A stored value can change the derived name, and a Consequence reload can supply the
+			// caption of a paired device.
+			if (efct == EFCT.GetValue || efct == EFCT.Consequence)
+			{
+				UpdatePageTitle();
+			}
 			return flag;
 		}
 	}
